The custom fog sphere handler ties the placement of its effect volume to fog allocation. If the fog sphere cannot be allocated, the EV_Sphere is registered but never moved to the handler's position, so its effect sits somewhere else in the level. Checkpoint reloads also allocate a new fog sphere without releasing the one already held, and a second Setup registers a second volume next to the first. Over a run this uses up fog slots and stacks effects. The volume should always sit at the handler. Each handler should hold at most one volume and one fog sphere.

Today the first InLevel Update after Setup builds an EV_Sphere and fills in its contents, order, invert flag, radii and modification, then registers it with EffectVolumeManager. Its position is set only inside the blocks that run after FogSphereAllocator.TryAllocate() returns true, one in Update and one in OnCheckPointReload. The comment there even says Sphere.position is assigned only after a successful allocation. So when the fog pool is exhausted, the volume is registered and stays registered, but it keeps whatever position a fresh EV_Sphere starts with, probably the origin. The effect volume and the visible fog are separate things, and the volume should not depend on whether a fog slot is free.

Take a handler at (50, 0, 20) with MaxRange 10. If TryAllocate fails in Update, the volume is registered with radius 10 but is never placed at (50, 0, 20), so it probably acts around the origin. With the fix it is placed at (50, 0, 20) before registration, whether or not a fog slot is free. When allocation succeeds the result is the same as before. The volume is at (50, 0, 20) with radii from MaxRange and MinRange, and the fog sphere uses the same position and MaxRange.

The second problem is in OnCheckPointReload. It assigns a new FogSphereAllocator and calls TryAllocate without touching the allocator already in the field. The old one is never deallocated, and OnDestroy only releases whatever the field holds at the end. A handler that gets its first Update allocation and then two checkpoint reloads can end up with three slots taken while holding a reference to only the last. The same leak happens if a reload comes before the first InLevel Update. The reload allocates, and then Update overwrites that allocator with another.

The third problem is that Update only replaces Sphere when CanSetup is armed again. It never unregisters the earlier volume. A second Setup call on the same handler leaves two volumes registered, and OnDestroy can only unregister the last one. Setup is public and the handlers are found elsewhere with FindObjectsOfType, so a repeated Setup is plausible enough to cover.

To fix this I want one private routine that owns fog allocation and one that owns the volume's bounds. The allocation routine releases any allocator the handler still holds, creates a new one and tries to allocate. On success it sets position range, radiance and density exactly as today. On failure it clears the field, so neither a later reload nor OnDestroy calls Deallocate on an allocator that never got a slot. The bounds routine sets maxRadius, minRadius and position when a volume exists. Reload calls both. Update sets the position while building the volume, before RegisterVolume, and then calls the allocation routine. Before building a new volume, Update unregisters any volume left from an earlier Setup.

I could have kept the two copied blocks and only moved the position assignment out of the if in each. That would leave the leak, and the reload and Update copies would keep drifting apart. Merging them is what makes "release before allocate" hold on every path. I am not adding a retry each frame for failed allocations. The CanSetup comment says a failed TryAllocate is tried again only by OnCheckPointReload, and that stays true. I keep that comment and the header text that says the reload does not rebuild the volume or replay the sound.

Some edge cases need care. In OnCheckPointReload before any Update, Sphere is null, so the bounds routine does nothing. The allocator field is still null then, so nothing is released and a single slot is taken, which Update later releases before allocating its own. ConnectedInfo is read only when Sphere exists or after a successful TryAllocate, which is no earlier than the old code read it. The handler's own fog slot is released just before it asks for a new one, so a nearly full pool is more likely to succeed on reload than before.

One thing I still have to check is what the game does to fog allocators on a checkpoint. If the game already frees every slot there, calling Deallocate on our stale allocator should probably be a harmless no-op. It is the same call OnDestroy already makes on a possibly stale allocator.

The header comment has to change as well. It should say that the volume is placed at the handler's position whatever the fog allocation does, and that the reload releases the held fog sphere before allocating it again. The old inline comment about position being set only after allocation becomes false and goes away. The two places that use this class, the type registration and the FindObjectsOfType lookup, rely only on the class and its public members, and those stay as they are.

A test should pin down four things. After a failed TryAllocate in Update, Sphere.position equals the transform position. After N checkpoint reloads, at most one fog slot is held by the handler. Calling Setup twice and letting Update run twice leaves exactly one registered volume. Destroying the handler after a failed reload allocation does not call Deallocate on an unallocated allocator.

@@ -1,10 +1,11 @@
 /*
  * Places a custom effect-volume sphere and a fog sphere at this object's position, built from a
  * FogSpherePrefabInfo. Setup stores the info, creates a sound player at that position and arms
- * CanSetup. The first Update in the InLevel state then builds and registers an EV_Sphere, posts
- * the activation sound, and allocates a fog sphere with the configured range, light and density.
- * OnCheckPointReload allocates the fog sphere again without rebuilding the volume or replaying the
- * sound.
+ * CanSetup. The first Update in the InLevel state then builds an EV_Sphere placed at this object's
+ * position, registers it, posts the activation sound, and allocates a fog sphere with the
+ * configured range, light and density. The volume is placed whether or not that allocation
+ * succeeds. OnCheckPointReload releases the fog sphere this handler holds and allocates it again
+ * without rebuilding the volume or replaying the sound.
  */
 using ExtraSettings.PluginInfo;
 using ExtraSettings.ConfigFiles;
@@ -27,22 +28,38 @@
     }
     public void OnCheckPointReload()
     {
+        // The volume keeps its placement whether or not a fog sphere can be allocated again.
+        ApplySphereBounds();
+        AllocateFogSphere();
+        PluginInfo.PluginSetup.logSource.LogDebug("OnCheckPointReload(): CustomFogSphereHandlers");
+    }
+    /// <summary>
+    /// Places the registered volume at this object's position with the configured radii. Does
+    /// nothing before the volume has been built.
+    /// </summary>
+    private void ApplySphereBounds()
+    {
+        if (Sphere == null) return;
+        Sphere.maxRadius = ConnectedInfo.MaxRange;
+        Sphere.minRadius = ConnectedInfo.MinRange;
+        Sphere.position = this.gameObject.transform.position;
+    }
+    /// <summary>
+    /// Releases the fog sphere this handler holds, if any, and allocates a new one with the
+    /// configured range, light and density. When allocation fails no fog sphere is held afterwards.
+    /// </summary>
+    private void AllocateFogSphere()
+    {
+        FogSphereAllocator?.Deallocate();
         FogSphereAllocator = new FogSphereAllocator();
-        // Position, radiance, density and the sphere's radii depend on TryAllocate succeeding.
-        // When it fails, none of them is set here.
-        if (FogSphereAllocator.TryAllocate())
+        if (!FogSphereAllocator.TryAllocate())
         {
-            FogSphereAllocator.SetPositionRange(this.gameObject.transform.position, ConnectedInfo.MaxRange);
-            FogSphereAllocator.SetRadiance(ConnectedInfo.LightColor, ConnectedInfo.Intensity);
-            FogSphereAllocator.SetDensity(ConnectedInfo.Density);
-            if (Sphere != null)
-            {
-                Sphere.maxRadius = ConnectedInfo.MaxRange;
-                Sphere.minRadius = ConnectedInfo.MinRange;
-                Sphere.position = this.gameObject.transform.position;
-            }
+            FogSphereAllocator = null;
+            return;
         }
-        PluginInfo.PluginSetup.logSource.LogDebug("OnCheckPointReload(): CustomFogSphereHandlers");
+        FogSphereAllocator.SetPositionRange(this.gameObject.transform.position, ConnectedInfo.MaxRange);
+        FogSphereAllocator.SetRadiance(ConnectedInfo.LightColor, ConnectedInfo.Intensity);
+        FogSphereAllocator.SetDensity(ConnectedInfo.Density);
     }
     /// <summary>
     /// The sphere is unregistered, the allocator released and the sound recycled when this object
@@ -62,6 +79,8 @@
             {
                 // This runs once per Setup. CanSetup is cleared at the end even if allocation
                 // failed, so a failed TryAllocate is only tried again by OnCheckPointReload.
+                // A volume left from an earlier Setup is unregistered so only one stays active.
+                if (Sphere != null) EffectVolumeManager.UnregisterVolume(Sphere);
                 Sphere = new EV_Sphere();
                 Sphere.contents = ConnectedInfo.Content;
                 Sphere.effectOrder = ConnectedInfo.effectOrder;
@@ -70,23 +89,11 @@
                 Sphere.minRadius = ConnectedInfo.MinRange;
                 Sphere.modification = ConnectedInfo.Modification;
                 Sphere.modificationScale = ConnectedInfo.ModificationScale;
+                Sphere.position = this.gameObject.transform.position;
                 EffectVolumeManager.RegisterVolume(Sphere);
                 m_sound.Post(AK.EVENTS.FOG_REPELLER_ACTIVATE, false);
-                FogSphereAllocator = new FogSphereAllocator();
-                if (FogSphereAllocator.TryAllocate())
-                {
-                    // The fog sphere's range uses MaxRange. Sphere.position is assigned only here,
-                    // after a successful allocation.
-                    FogSphereAllocator.SetPositionRange(this.gameObject.transform.position, ConnectedInfo.MaxRange);
-                    FogSphereAllocator.SetRadiance(ConnectedInfo.LightColor, ConnectedInfo.Intensity);
-                    FogSphereAllocator.SetDensity(ConnectedInfo.Density);
-                    if (Sphere != null)
-                    {
-                        Sphere.maxRadius = ConnectedInfo.MaxRange;
-                        Sphere.minRadius = ConnectedInfo.MinRange;
-                        Sphere.position = this.gameObject.transform.position;
-                    }
-                }
+                // The fog sphere's range uses MaxRange, as does the volume's outer radius.
+                AllocateFogSphere();
                 CanSetup = false;
             }
         }
